The designer's response factory can only report a failure as a general error or, for calls that return data, as missing permission. Invalid input and a record that does not exist both come out as 500, and a list query or an operation without data has no way to report missing permission at all. Clients therefore have to read the message text to know what went wrong. We want invalid input (400), missing permission (401) and missing data (404) to be reportable for plain, data and paged responses alike. Existing methods and codes must keep behaving as they do.

The factory's contract is stated in the header: each method fixes Code for one outcome, and callers pick a method by result instead of setting Code themselves. That only works if there is a method for every outcome a caller can meet. Today the status values are 200, 500 and 401, so anything that is neither a success nor a permission problem has to be squeezed into ERROR.

Two common outcomes suffer from that. A request with invalid input and a request for something that does not exist are both the caller's matter, and repeating them unchanged does not help. A 500 says the opposite, that the server failed. The only thing left to tell them apart is Message, which is human-readable text and a poor thing for a client to branch on.

The second gap is one of shape. Unauthorized exists only as a generic method returning a UIDesignerResponse of TResult. An operation that returns no data has to invent a type argument to use it, and the result then carries a Data member that means nothing for that operation.

For lists it is worse. UIDesignerPageResponse of TResult derives from UIDesignerResponse of IEnumerable of TResult, so the existing Unauthorized can produce the base type but never the page type. A method declared to return a page response cannot return what Unauthorized gives it. The failure method that does fit is PageError, which passes ERROR, so a refused list query ends up as 500 unless the caller goes around the factory.

So I want a small grid: three specific failures, invalid input, missing permission and missing data, each in plain, data and page form. I add BAD_REQUEST and NOT_FOUND to the enum and give them 400 and 404, because the header already promises that the values match the HTTP codes of the same meaning. Any other numbers would break that rule.

One alternative is a single general failure method that takes a UIDesignerResponseStatus. It would be shorter, but it hands the choice of Code back to the caller, which is what the header says this factory avoids, and it would accept SUCCESS as a failure. Another is an optional status parameter on the error methods. That changes the signatures that compiled callers bind to and has the same weakness. Separate named methods cost more lines but keep each call readable and each outcome fixed.

I also considered sharing the construction in private helpers. Each body is one statement, though, and the neighbouring methods already build the response directly. A helper would save little and hide the status that makes each method what it is, so I follow the existing form: an initializer for plain and data responses, and the constructor call for pages.

Take a list query by someone without permission, with the message "没有权限". Under the present lines the page-shaped failure is PageError, which yields Code 500, Data null and TotalNum 0. With PageUnauthorized the constructor receives UNAUTHORIZED, null, 0 and the same message, so Code becomes 401 while the rest matches. A client can then react to the permission problem without reading the text.

Now take an operation that returns no data and is asked to act on a record that is gone, with the message "数据不存在". ERROR is the nearest existing status, so the client sees 500. NotFound without a type argument gives a plain UIDesignerResponse with Code 404 and that message. If the operation does return a value, NotFound of int gives 404 with Data at 0. That 0 is not a real result, which is why Code has to be checked first, just as the comment in the generic Error method already says.

The plain and generic forms share a name and a parameter list and differ only in the type parameter. That is safe for overload resolution: TResult appears in no parameter, so it cannot be inferred, and a call without type arguments binds to the plain method. Calls that already write Unauthorized with an explicit type argument still bind to the generic one, whose body I leave alone.

One edge case deserves a comment in the code. PageNotFound must not become the answer to a query that simply matches no rows. An empty list is a valid result. The method is for the case where the thing the list belongs to is missing, such as the parent record. Without that remark someone could easily turn every empty page into a 404, so I write it where the method is defined.

Some descriptions need attention as well. The header's list of codes becomes incomplete once the enum grows, so it has to name all five. ERROR is described only as a failed operation, which no longer helps in choosing between it and the narrower statuses, so I say that it covers server errors and failures that fit no other code. PageError's summary speaks only of a list response, and beside three other page failures it should say that it is the failing one. The Code property gets a line saying that it tells the kinds of failure apart. The UNAUTHORIZED member is indented one space too far, and since that line needs a trailing comma anyway I align it.

As for compatibility, the existing members keep 200, 500 and 401, and the new ones take numbers of their own, so nothing already sent or stored changes meaning. No property is added to the response types, so their serialized form stays as it is. The new codes appear only once some caller starts using the new methods. A client that handles just the three known codes probably needs a look before that happens, and that still has to be checked on its side.

Tests should pin the numeric value of each of the five statuses, since those are what a client probably receives. For each new method they should check Code, that Message is passed through, and, where there is one, that Data is at its default. For the page methods TotalNum should be 0 and the returned type should be the page response itself. A call to Unauthorized without a type argument should be shown to return the plain type, and PageError should still give 500, so that the general failure does not drift.

@@ -3,7 +3,9 @@
  * builds them. UIDesignerResponse carries only Code and Message, UIDesignerResponse<TResult> adds
  * Data, and UIDesignerPageResponse adds TotalNum on top of that. Each factory method fixes Code
  * for one outcome, so callers choose a method by result rather than setting Code themselves. The
- * status values match the HTTP codes of the same meaning: 200, 500 and 401.
+ * status values match the HTTP codes of the same meaning: 200, 400, 401, 404 and 500. Every
+ * failure outcome has a plain, a data and a page method, so the code never depends on the shape
+ * of the response.
  */
 using System.Collections.Generic;
 
@@ -20,14 +22,24 @@
         SUCCESS = 200,
 
         /// <summary>
-        /// 操作失败
+        /// 操作失败（服务端错误，或不属于其他响应码的失败）
         /// </summary>
         ERROR = 500,
 
         /// <summary>
         /// 没有权限
         /// </summary>
-         UNAUTHORIZED = 401
+        UNAUTHORIZED = 401,
+
+        /// <summary>
+        /// 请求参数无效
+        /// </summary>
+        BAD_REQUEST = 400,
+
+        /// <summary>
+        /// 数据不存在
+        /// </summary>
+        NOT_FOUND = 404
     }
 
     /// <summary>
@@ -73,12 +85,55 @@
         }
 
         /// <summary>
+        /// 请求参数无效的响应
+        /// </summary>
+        public static UIDesignerResponse BadRequest(string message)
+        {
+            // For input the caller has to correct; repeating the same request cannot succeed.
+            return new UIDesignerResponse { Code = UIDesignerResponseStatus.BAD_REQUEST, Message = message };
+        }
+
+        /// <summary>
+        /// 请求参数无效的响应（有返回数据）
+        /// </summary>
+        public static UIDesignerResponse<TResult> BadRequest<TResult>(string message)
+        {
+            // Data stays at default(TResult), as in the generic error variant.
+            return new UIDesignerResponse<TResult> { Code = UIDesignerResponseStatus.BAD_REQUEST, Message = message };
+        }
+
+        /// <summary>
+        /// 没有权限操作的响应（无返回数据）
+        /// </summary>
+        public static UIDesignerResponse Unauthorized(string message)
+        {
+            return new UIDesignerResponse { Code = UIDesignerResponseStatus.UNAUTHORIZED, Message = message };
+        }
+
+        /// <summary>
         /// 没有权限操作的响应
         /// </summary>
         public static UIDesignerResponse<TResult> Unauthorized<TResult>(string message)
         {
             // Like the error variants, this leaves Data at its default value.
             return new UIDesignerResponse<TResult> { Code = UIDesignerResponseStatus.UNAUTHORIZED, Message = message };
+        }
+
+        /// <summary>
+        /// 数据不存在的响应
+        /// </summary>
+        public static UIDesignerResponse NotFound(string message)
+        {
+            return new UIDesignerResponse { Code = UIDesignerResponseStatus.NOT_FOUND, Message = message };
+        }
+
+        /// <summary>
+        /// 数据不存在的响应（有返回数据）
+        /// </summary>
+        public static UIDesignerResponse<TResult> NotFound<TResult>(string message)
+        {
+            // Data stays at default(TResult), so a 0 or null here is not a value that was found.
+            return new UIDesignerResponse<TResult> { Code = UIDesignerResponseStatus.NOT_FOUND, Message = message };
         }
 
         /// <summary>
@@ -92,13 +147,40 @@
         }
 
         /// <summary>
-        /// 表范列表的响应
+        /// 分页列表的失败响应
         /// </summary>
         public static UIDesignerPageResponse<TResult> PageError<TResult>(string message)
         {
             // Data is null and TotalNum is 0, so callers must check Code before iterating Data.
+            // The other page failures below leave both members the same way.
             return new UIDesignerPageResponse<TResult>(UIDesignerResponseStatus.ERROR, null, 0, message);
         }
+
+        /// <summary>
+        /// 分页列表请求参数无效的响应
+        /// </summary>
+        public static UIDesignerPageResponse<TResult> PageBadRequest<TResult>(string message)
+        {
+            return new UIDesignerPageResponse<TResult>(UIDesignerResponseStatus.BAD_REQUEST, null, 0, message);
+        }
+
+        /// <summary>
+        /// 分页列表没有权限的响应
+        /// </summary>
+        public static UIDesignerPageResponse<TResult> PageUnauthorized<TResult>(string message)
+        {
+            return new UIDesignerPageResponse<TResult>(UIDesignerResponseStatus.UNAUTHORIZED, null, 0, message);
+        }
+
+        /// <summary>
+        /// 分页列表所属数据不存在的响应
+        /// </summary>
+        public static UIDesignerPageResponse<TResult> PageNotFound<TResult>(string message)
+        {
+            // For a list whose owner is missing, such as its parent record. A query that merely
+            // matches no rows is a success with an empty list, not this outcome.
+            return new UIDesignerPageResponse<TResult>(UIDesignerResponseStatus.NOT_FOUND, null, 0, message);
+        }
     }
 
     /// <summary>
@@ -119,6 +201,7 @@
     {
         /// <summary>
         /// 响应码
+        /// （失败时用于区分参数无效、没有权限、数据不存在和其他错误）
         /// </summary>
         public UIDesignerResponseStatus Code { get; set; }
         /// <summary>
